A dialog opened from inside another dialog is still owned by the main window, as if the first dialog were not there. It gets centred over the main window instead of the dialog the user is working in, and Windows has no reason to keep it in front of that dialog. A nested dialog should belong to the dialog already open on the same thread, and close with it. Dialogs opened when no other dialog is up must keep the owner they get today, and one prepared in advance must still be showable after the first dialog closes.

Both creation methods hand the new window to InitializeOwner and return it. The class summary gives the order used there: the handle from Init, then Application.Current.MainWindow, then the process main window. None of those is a dialog. Whatever is on screen when the second dialog is created, it gets the same owner as the first, so the two end up as siblings under one main window.

That matters for two reasons. The content overload sets CenterOwner straight after the owner, so a nested dialog is centred over the main window even if the user has moved the first dialog to another monitor. And Windows keeps an owned window above its owner, but promises nothing about two windows that share one. I know the mapping editor in this program raises warning dialogs through this helper and is itself opened through it, so nesting is probably an everyday case.

Take a host that calls Init with handle 0x50A2. Dialog A opens with window handle 0x70B4, and a button in it creates dialog B. Today B is owned by 0x50A2, just like A, and is centred over the host. With the new lookup A is found open and visible, so B is owned by 0x70B4 and centred over A. If B is created with nothing open, the lookup finds no dialog, InitializeOwner runs as before, and the owner is 0x50A2 in both versions.

To know what is open, the helper has to remember its own dialogs. I add each one to a list when SourceInitialized fires and remove it on Closed. SourceInitialized is the right moment because the window handle exists from then on, and a dialog that is created but never shown never enters the list. The search goes from the end and takes the last one that is visible, which is the innermost modal dialog; one that has merely been hidden is passed over.

I considered looking for the active window through Application.Current.Windows instead. That fails in the very hosts this helper has to serve, where there may be no Application object at all, and it could also pick up tool windows or popups that should not own a dialog. Tracking only what the two creation methods produce avoids both problems.

The list is thread-static. WPF windows belong to the thread that creates them, and their events are raised there, so each UI thread sees only its own dialogs and no locking is needed. It also means a dialog on one thread never becomes the owner of a dialog on another; that second dialog keeps the owner it has now. The list is created on first use, because a field initializer on a thread-static field runs for one thread only.

The delicate case is a dialog created while A is open but shown after A has closed. If I set Window.Owner to A, WPF closes everything in A's owned windows along with it, including a window that has never been shown, and a later ShowDialog then throws. So I assign the owner by handle through NativeWindowWrapper, as the process fallback already does. The waiting dialog survives, but its owner handle is dead by then, so it also subscribes to A's Closed event and picks its owner again at that point.

The order of handlers makes that second choice safe. A's own removal from the list is attached when A is created, before any child can attach to it, so by the time the child looks again A is gone and it gets either an outer dialog or the normal fallback. Once the child has its own window, or is closed without ever being shown, it detaches from A. That way a finished dialog is neither held in memory by its parent nor given a new owner after the fact.

InitializeOwner is public, and I leave its behaviour alone. Someone may pass it a modeless window, and making that window owned by a dialog would destroy it when the dialog closes. Only the two creation methods look for an open dialog first. The class summary and the comment on Init both have to change, though: the latter says a non-zero handle overrides every other lookup, which no longer holds for nested dialogs.

One consequence a caller can notice is that closing the first dialog from code while the nested one is still showing now takes the nested one down too, because Windows destroys owned windows with their owner. Today they are independent. For a modal chain I think that is the right outcome, since the inner dialog has lost its context, and the task asks for it. Another is that Window.Owner reads null on a nested dialog, as it does for any owner set by handle.

Tests need an STA thread and real windows. They should pin down that a dialog created with nothing open keeps the Init handle as owner; that one created from an open dialog has that dialog's handle; that a third level is owned by the second; and that once the inner dialog closes, the next one goes back to the outer. The most valuable case creates B while A is open, closes A, and then shows B, checking that it opens with the fallback owner.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Interop;
 using TORVOVO.Common;
 using TORVOVO.Common.Native;
 using TORVOVO.Presentation.Base.Wpf;
@@ -9,13 +11,25 @@
 namespace TORVOVO.Presentation
 {
 	/// <summary>
-	/// Gives dialogs an owner in this order: the handle from Init, then
-	/// Application.Current.MainWindow, then the process main window.
+	/// Gives dialogs an owner in this order: the innermost dialog already open on this thread,
+	/// then the handle from Init, then Application.Current.MainWindow, then the process main
+	/// window. InitializeOwner does not look at open dialogs and starts with the handle from Init.
 	/// </summary>
 	public static class ModalDialogHelper
 	{
 	    // Private Static Fields //
 		private static IntPtr _mainWindowHandle;
+
+		// Dialogs created here that are currently open, outermost first. Windows belong to the
+		// thread that created them, so every UI thread has its own list.
+		[ThreadStatic]
+		private static List<Window> _openDialogs;
+
+	    // Private Static Properties //
+		private static List<Window> OpenDialogs
+		{
+			get { return _openDialogs ?? (_openDialogs = new List<Window>()); }
+		}
 
 	    // Public Static Methods //
 		[Obsolete]
@@ -23,13 +37,15 @@
 		{
 			var dialog = new ModalDialogWindow(title, userControl, isCloseButtonEnabled);
 
-			InitializeOwner(dialog);
+			TrackWhileOpen(dialog);
+			InitializeDialogOwner(dialog);
 			return dialog;
 		}
 
 		/// <summary>
 		/// Call before creating dialogs when hosted in a native window; a non-zero handle overrides
-		/// every other owner lookup.
+		/// every other owner lookup, except that a dialog opened from another dialog is owned by
+		/// that dialog.
 		/// </summary>
 		public static void Init(IntPtr mainWindowHandle)
 		{
@@ -41,7 +57,8 @@
 
 			var dialog = new ModalDialogWindow(content);
 
-			InitializeOwner(dialog);
+			TrackWhileOpen(dialog);
+			InitializeDialogOwner(dialog);
 			// CenterOwner needs the owner set just before it.
 			dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
@@ -99,5 +116,37 @@
 			if (process.MainWindowHandle != IntPtr.Zero)
 				wrapper.Owner = process.MainWindowHandle;
 		}
+
+	    // Private Static Methods //
+		private static void TrackWhileOpen(Window dialog)
+		{
+			// The window handle exists from SourceInitialized on, so a listed dialog can be an owner.
+			dialog.SourceInitialized += (sender, e) => OpenDialogs.Add(dialog);
+			dialog.Closed += (sender, e) => OpenDialogs.Remove(dialog);
+		}
+
+		private static void InitializeDialogOwner(Window dialog)
+		{
+			var parent = OpenDialogs.FindLast(d => d.IsVisible);
+			if (parent == null)
+			{
+				InitializeOwner(dialog);
+				return;
+			}
+
+			// Use the handle and not Window.Owner: WPF closes the windows in OwnedWindows with their
+			// owner, even those that have not been shown yet.
+			var wrapper = new NativeWindowWrapper(dialog);
+			wrapper.Owner = new WindowInteropHelper(parent).Handle;
+
+			// If the parent closes before this dialog is shown, its handle is dead and another
+			// owner is needed.
+			EventHandler parentClosed = (sender, e) => InitializeDialogOwner(dialog);
+			EventHandler detach = (sender, e) => parent.Closed -= parentClosed;
+
+			parent.Closed += parentClosed;
+			dialog.SourceInitialized += detach;
+			dialog.Closed += detach;
+		}
 	}
 }
